Every row of the daily-reward list can show one of three panels: today, tomorrow or yesterday. In ResetView the code that fills them appears three times, once for each state. The copies differ only in the panel path, so any change to a row has to be made in three places and kept in step by hand.

The panel-filling logic should exist once, with the day's state choosing only which panel is used. What the list shows for every state and every day must stay the same, including the special second amount on index 6.

ResetView works out three things before it touches the view: the day's DailyRewardInfo, the exchange to show (exchangeInfo, which may be swapped for the first exchange of reward_option), and the day's AbsDaily.DailyState. It then switches on that state. Each of the three cases does the same work. It makes three SetActiveRecursively calls on dailyreward_today, dailyreward_tomorrow and dailyreward_yestoday, in that order, and turns on exactly one of them. It then sets the icon on dailyreward_jian, the title on dailyreward_title and the amount on dailyreward_num under that panel. For index 6 with exactly two exchanges it also fills dailyreward_icon_gold1 and dailyreward_num2 from exchangeInfos[1]. The comment above the switch already says the cases differ only in path.

That duplication is the weakness. About fifteen lines are repeated three times, with the panel name written into every GetChild path. Suppose someone adds a label to the row, renames a child, or changes the index 6 rule. They have to repeat the work in all three places, and nothing catches a case that is missed. A missed case would show up only in one state, which is easy to overlook when testing a daily list, since the state depends on the player's streak.

I want the state to decide one thing only: which panel name applies. Everything after that runs once. The switch stays, but each case now just assigns a string, panel. The default case returns, so any state other than the three named ones still changes nothing, as it does today. Because default returns, panel is definitely assigned after the switch, and the compiler accepts the reads that follow without an initial value.

Panel visibility is handled by a loop over a static array, dailyPanels, that holds the three names in the order today, tomorrow, yestoday. For each name it calls SetActiveRecursively(panelName == panel). In C#, == on strings compares values, so exactly the chosen panel becomes true and the other two become false. The calls happen in the same order as the current cases make them, which matters if activating a widget has side effects that depend on order. I name the loop variable panelName and not name, so that it does not hide the inherited name property of the component.

I considered a dictionary from state to panel name instead of the switch. It would hide the "other states change nothing" rule inside a failed lookup. It would also build a second structure just to map three enum values. I also considered a helper method that takes the panel path and fills it. With the state mapping reduced to a string, the filling code is short enough to sit directly in ResetView, and keeping it inline means itemInfo, exchangeInfo and exchangeInfos need no parameters. I keep the dailyreward_tomorrow, dailyreward_today and dailyreward_yestoday names exactly as they are. They are child paths in the row prefab, and the misspelled yestoday has to stay that way to match it.

After the loop, the three fill calls build their paths as panel + "/dailyreward_jian", panel + "/dailyreward_title" and panel + "/dailyreward_num". These are the same strings each case currently spells out. The index 6 block moves out of the cases unchanged. Its condition stays index == 6 && exchangeInfos.Count == 2. It still reassigns itemInfo from exchangeInfos[1].exchange_id, and it still reads the icon and description from exchangeInfos[1], not from the possibly swapped exchangeInfo. I keep the itemInfo lookup because it calls GameData, and dropping that call could change behaviour, for example if a missing item throws there. The comment explaining that the second amount comes from the day's own second exchange stays with the block. The comment above the switch loses its claim that three cases differ only in path, because there is now only one fill path. It keeps the mapping of states to panels and the note about other states.

Here is an example. Take index 6, state Available, two exchanges, first exchange not owned. Today the Available case turns on dailyreward_today and turns off the other two. It sets dailyreward_today/dailyreward_jian to exchangeInfos[0].icon, sets the title, sets dailyreward_today/dailyreward_num to exchangeInfos[0].description, and fills dailyreward_today/dailyreward_icon_gold1 and dailyreward_today/dailyreward_num2 from exchangeInfos[1]. With the new lines, panel is "dailyreward_today". The loop gives true to today and false to tomorrow and yestoday, in that order. The same five paths are built by concatenation and get the same values.

A second example is index 2 in state Rewarded. Both versions show only dailyreward_yestoday, fill its three children, and skip the second-amount block because index is not 6. For a state outside the three handled ones, the old switch falls through with no matching case. The new default returns before any SetActiveRecursively call, so the view is left as it was in both versions.

The other edge cases all come from the existing conditions, which I leave alone. If exchangeInfos has one entry or more than two, the second amount is skipped. If the first exchange is owned and its exchange_id is missing from TMP_DAILY_REWARD, the icon and amount come from reward_option's first exchange, while index 6 still uses the day's own second exchange. The order of evaluation within a case does not change: the fill calls run after the loop, not interleaved with it. That was already true inside each case, so nothing observable moves.

A test should cover each of the three states on a row: exactly one panel is active, and it is the documented one. The icon, title and amount land under that panel. Index 6 with two exchanges fills icon_gold1 and num2 from the second exchange in all three states, including when the first exchange is swapped. A state outside the three leaves the view untouched. Running the same cases against the current switch and the new code should give identical widget states.

@@ -16,6 +16,8 @@
 public class DailyAdapter : AbsListAdapter<DailyRewardInfo>
 {
     //--------------data define-----------------
+    // The three day panels of a row, in the order they are switched on and off.
+    private static readonly string[] dailyPanels = { "dailyreward_today", "dailyreward_tomorrow", "dailyreward_yestoday" };
     //-----------------data define-----------------
     //--------------ui define-----------------
     //-----------------ui define-----------------
@@ -41,55 +43,39 @@
         // day numbering.
         AbsDaily.DailyState dailyState = SingletonScript<Global>.Instance.daily.GetDailyState(index);
         // Unavailable uses the dailyreward_tomorrow panel, Available uses dailyreward_today and
-        // Rewarded uses dailyreward_yestoday. The three cases differ only in path, and any other
-        // state changes nothing.
+        // Rewarded uses dailyreward_yestoday. Any other state changes nothing.
+        string panel;
         switch (dailyState)
         {
             case AbsDaily.DailyState.Unavailable:
-                GetChild<UIWidget>(view, "dailyreward_today").gameObject.SetActiveRecursively(false);
-                GetChild<UIWidget>(view, "dailyreward_tomorrow").gameObject.SetActiveRecursively(true);
-                GetChild<UIWidget>(view, "dailyreward_yestoday").gameObject.SetActiveRecursively(false);
-                NGUIRes.SetIcon(GetChild<UISprite>(view, "dailyreward_tomorrow/dailyreward_jian"), exchangeInfo.icon);
-                GetChild<UILabel>(view, "dailyreward_tomorrow/dailyreward_title").text = dailyRewardInfo.name;
-                GetChild<UILabel>(view, "dailyreward_tomorrow/dailyreward_num").text = exchangeInfo.description.ToString();
-                // Only index 6 with exactly two exchanges fills a second icon and amount. These
-                // come from the day's own second exchange, even when the first was swapped for
-                // reward_option.
-                if (index == 6 && exchangeInfos.Count == 2)
-                {
-                    itemInfo = GameData.Instance.GetItemInfo(exchangeInfos[1].exchange_id);
-                    NGUIRes.SetIcon(GetChild<UISprite>(view, "dailyreward_tomorrow/dailyreward_icon_gold1"), exchangeInfos[1].icon);
-                    GetChild<UILabel>(view, "dailyreward_tomorrow/dailyreward_num2").text = exchangeInfos[1].description.ToString();
-                }
+                panel = "dailyreward_tomorrow";
                 break;
             case AbsDaily.DailyState.Available:
-                GetChild<UIWidget>(view, "dailyreward_today").gameObject.SetActiveRecursively(true);
-                GetChild<UIWidget>(view, "dailyreward_tomorrow").gameObject.SetActiveRecursively(false);
-                GetChild<UIWidget>(view, "dailyreward_yestoday").gameObject.SetActiveRecursively(false);
-                NGUIRes.SetIcon(GetChild<UISprite>(view, "dailyreward_today/dailyreward_jian"), exchangeInfo.icon);
-                GetChild<UILabel>(view, "dailyreward_today/dailyreward_title").text = dailyRewardInfo.name;
-                GetChild<UILabel>(view, "dailyreward_today/dailyreward_num").text = exchangeInfo.description.ToString();
-                if (index == 6 && exchangeInfos.Count == 2)
-                {
-                    itemInfo = GameData.Instance.GetItemInfo(exchangeInfos[1].exchange_id);
-                    NGUIRes.SetIcon(GetChild<UISprite>(view, "dailyreward_today/dailyreward_icon_gold1"), exchangeInfos[1].icon);
-                    GetChild<UILabel>(view, "dailyreward_today/dailyreward_num2").text = exchangeInfos[1].description.ToString();
-                }
+                panel = "dailyreward_today";
                 break;
             case AbsDaily.DailyState.Rewarded:
-                GetChild<UIWidget>(view, "dailyreward_today").gameObject.SetActiveRecursively(false);
-                GetChild<UIWidget>(view, "dailyreward_tomorrow").gameObject.SetActiveRecursively(false);
-                GetChild<UIWidget>(view, "dailyreward_yestoday").gameObject.SetActiveRecursively(true);
-                NGUIRes.SetIcon(GetChild<UISprite>(view, "dailyreward_yestoday/dailyreward_jian"), exchangeInfo.icon);
-                GetChild<UILabel>(view, "dailyreward_yestoday/dailyreward_title").text = dailyRewardInfo.name;
-                GetChild<UILabel>(view, "dailyreward_yestoday/dailyreward_num").text = exchangeInfo.description.ToString();
-                if (index == 6 && exchangeInfos.Count == 2)
-                {
-                    itemInfo = GameData.Instance.GetItemInfo(exchangeInfos[1].exchange_id);
-                    NGUIRes.SetIcon(GetChild<UISprite>(view, "dailyreward_yestoday/dailyreward_icon_gold1"), exchangeInfos[1].icon);
-                    GetChild<UILabel>(view, "dailyreward_yestoday/dailyreward_num2").text = exchangeInfos[1].description.ToString();
-                }
+                panel = "dailyreward_yestoday";
                 break;
+            default:
+                return;
+        }
+
+        // Exactly one panel is left active; they are switched in the order of dailyPanels.
+        foreach (string panelName in dailyPanels)
+        {
+            GetChild<UIWidget>(view, panelName).gameObject.SetActiveRecursively(panelName == panel);
+        }
+        NGUIRes.SetIcon(GetChild<UISprite>(view, panel + "/dailyreward_jian"), exchangeInfo.icon);
+        GetChild<UILabel>(view, panel + "/dailyreward_title").text = dailyRewardInfo.name;
+        GetChild<UILabel>(view, panel + "/dailyreward_num").text = exchangeInfo.description.ToString();
+        // Only index 6 with exactly two exchanges fills a second icon and amount. These
+        // come from the day's own second exchange, even when the first was swapped for
+        // reward_option.
+        if (index == 6 && exchangeInfos.Count == 2)
+        {
+            itemInfo = GameData.Instance.GetItemInfo(exchangeInfos[1].exchange_id);
+            NGUIRes.SetIcon(GetChild<UISprite>(view, panel + "/dailyreward_icon_gold1"), exchangeInfos[1].icon);
+            GetChild<UILabel>(view, panel + "/dailyreward_num2").text = exchangeInfos[1].description.ToString();
         }
     }
 
